An import reads hundreds of pages from the remote server, yet one dropped connection or timeout on any page ends it at once, while a 503 from the same server is waited out. A reply that stops arriving halfway can hang the import with no limit. Lost connections, timeouts and stalled replies should be tried again a few times, few enough that a wrong address still fails soon. When they persist, or when a reply is not JSON, the import should report an ordinary source failure that says what was being read. Cancelling must still stop at once, and handling of HTTP error statuses should stay as it is.

The retry loop in GetAsync only knows one kind of trouble: a response that arrives with a bad status. It computes retryable from the code, and 422, 429 and anything from 500 up get another attempt until MaxAttempts, which is 6. Everything that goes wrong without a status bypasses that decision. SendAsync sits before the try, and the try has only a finally, so an exception from sending or from reading the body leaves the method on the first occurrence.

That is the wrong way round for a long import. A 503 is a server saying it is unwell, and the loop waits patiently for it. A reset connection is often briefer than that, and it is fatal. All requests here are GETs, so repeating one after a lost connection is as safe as repeating one after a 503. Nothing is half written on the other side.

Timeouts have a second problem. When HttpClient gives up waiting it throws a TaskCanceledException, although nobody has cancelled ct. Code further up that treats OperationCanceledException as the operator stopping the job would probably misread a slow server as a deliberate stop. I want that case told apart here, where ct is at hand to settle the question.

The body has a gap of its own. The request uses HttpCompletionOption.ResponseHeadersRead, so the client's timeout stops applying once the headers are in. The read loop then waits on ReadAsync with only ct. If the server sends headers and half a page and then goes silent without closing the connection, nothing in these lines ever ends the wait. A retry rule for network failures is of little use if the commonest quiet failure never surfaces as one.

So I bring the send inside the try and catch HttpRequestException, IOException and OperationCanceledException, on the condition that ct has not been cancelled. That condition does the sorting: if the operator has stopped the import, whatever exception comes out passes through untouched and no retry starts. If not, a cancellation can only come from a time limit, and it counts as a network failure like the other two.

How many tries to allow needs some care. Reusing all six would be simplest, but the import controller builds this client with no delay function of its own, so its waits are real. Six attempts against a mistyped address would add 15.5 seconds of waiting, and six full timeouts would be far worse. I give network failures their own limit of three. A refused connection then costs two extra waits, 0.5 and 1 second, before it is reported. A host that swallows packets can still take three client timeouts, which I accept as the price of surviving a slow moment.

The two limits have to work together. I count network failures separately from attempt, so a page that has already been through three 429s does not lose its tolerance for a dropped connection. The overall ceiling of MaxAttempts still holds, because a network failure on the sixth attempt is final whatever its own count says. The count starts afresh for each request, so a long import is not punished for a few unrelated drops spread over many pages.

Take contacts page 12 with a connection that resets once. Under the present lines SendAsync throws HttpRequestException and the import is over at that page. Under the new lines the first failure makes the count 1, the wait is 500 ms, and the second attempt returns the page. Now take a 429 with a Retry-After of 5 seconds, followed by a reset. The first wait is 5 seconds as it is today. The second falls back to the exponential rule for attempt 2, which is 1 second, and the third attempt goes out.

For the stalled body I use a limit on silence, not on the whole download. A linked token source is armed for 60 seconds and armed again after every chunk, so a slow link that keeps delivering is never cut off, while a dead one turns into a cancellation that the catch recognises. A fixed total would be easier to explain but would punish big pages on slow lines, and the 16 MB bound already keeps the total size in check. The size check itself and its message move over unchanged, still ahead of each write.

Retry-After now has to be read inside the try, since the response is scoped there. A nullable asked holds it, and stays null when the server named no wait or never answered at all, so both cases land on the same backoff. The clamps to zero and to 30 seconds come after it and apply as before. This also ends the slightly odd habit of reading headers from a response that is already disposed.

When the failures persist, the caller gets ImportSourceException, the type this method already throws for a rejected token or a failed status. Callers that handle that type should need nothing new, though anyone who catches HttpRequestException around these calls deserves a check, because it no longer escapes unless ct is cancelled. The message says whether time ran out or the connection failed. The underlying socket text is dropped, which is a small loss for diagnosis, but a plain sentence serves the person running the import better.

A message such as "the connection failed" helps little if it could have come from any of hundreds of requests, so each call passes a short description: the page number for contacts and conversations, the conversation id for messages. I considered deriving it from the relative path, but that would show query strings to an administrator. The texts for rejected tokens and failed statuses stay exactly as they are, since other code or tests may compare them.

A successful status with a body that is not JSON is a neighbouring case, for instance an HTML page from a proxy. Today JsonDocument.Parse throws a JsonException straight out of the method. I turn it into the same source failure, again naming what was being read, and I do not retry it. The transfer was complete, so a second request would most likely fetch the same page. A body cut short in transit normally shows up as an IOException from the stream and does get its retries.

Tests can use a stub message handler and a recording delay. One drop followed by a good page should return the page after a single 500 ms wait, and three drops should throw ImportSourceException after waits of 500 ms and 1 second with the page in the message. A stream that throws partway should be retried, and so should a TaskCanceledException while ct is live. With ct cancelled, the cancellation must come out after one request and no wait. An HTML body with status 200 should fail after one request. Finally, six 503s should still give six requests and today's message, to show that the status path has not moved.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The outbound Chatwoot API client: a GET-only client, bound to one account and one
-/// token, paging with retry on backlash (HTTP 422, 429, 5xx: honouring Retry-After) and
-/// bounded response sizes.
+/// token, paging with retry on backlash (HTTP 422, 429, 5xx: honouring Retry-After), a
+/// shorter retry on lost connections and timeouts, and bounded response sizes.
 /// </summary>
 public sealed class ChatwootClient(HttpClient http, ChatwootConnection connection,
     Func<TimeSpan, CancellationToken, Task>? delay = null)
@@ -25,6 +25,12 @@
     /// <summary>Messages Chatwoot returns per page of /messages (a fact of its API).</summary>
     public const int MessagesPerPage = 20;
     private const int MaxAttempts = 6;
+    /// <summary>Lost connections and timeouts tolerated per request, the last one being final.
+    /// Lower than MaxAttempts so that a wrong address is reported soon.</summary>
+    private const int MaxNetworkFailures = 3;
+    /// <summary>Longest silence accepted while a body arrives. The HttpClient timeout ends with
+    /// the headers, so without this a stalled body would wait forever.</summary>
+    private static readonly TimeSpan BodyStallLimit = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http = http;
     private readonly ChatwootConnection _conn = connection;
@@ -35,7 +41,7 @@
     /// <summary>When the token's profile lists its accounts, this account must be among them; anything else would import someone else's data.</summary>
     public async Task VerifyAccessAsync(CancellationToken ct)
     {
-        JsonElement profile = await GetAsync("/api/v1/profile", ct);
+        JsonElement profile = await GetAsync("/api/v1/profile", "the token's profile", ct);
         JsonElement accounts = ImportText.Prop(profile, "accounts");
         // A profile without an accounts array is accepted; only a list that lacks this id is
         // rejected.
@@ -48,21 +54,22 @@
     }
 
     public async Task<IReadOnlyList<JsonElement>> GetLabelsAsync(CancellationToken ct) =>
-        Items(await GetAsync(Account + "/labels", ct));
+        Items(await GetAsync(Account + "/labels", "labels", ct));
 
     public async Task<IReadOnlyList<JsonElement>> GetCannedResponsesAsync(CancellationToken ct) =>
-        Items(await GetAsync(Account + "/canned_responses", ct));
+        Items(await GetAsync(Account + "/canned_responses", "canned responses", ct));
 
     public async Task<ChatwootPage> GetContactsPageAsync(int page, CancellationToken ct)
     {
-        JsonElement body = await GetAsync($"{Account}/contacts?page={page}", ct);
+        JsonElement body = await GetAsync($"{Account}/contacts?page={page}", $"contacts page {page}", ct);
         return new ChatwootPage(Items(body), Count(ImportText.Prop(ImportText.Prop(body, "meta"), "count")));
     }
 
     public async Task<ChatwootPage> GetConversationsPageAsync(int page, CancellationToken ct)
     {
         JsonElement body = await GetAsync(
-            $"{Account}/conversations?status=all&assignee_type=all&sort_by=created_at_asc&page={page}", ct);
+            $"{Account}/conversations?status=all&assignee_type=all&sort_by=created_at_asc&page={page}",
+            $"conversations page {page}", ct);
         JsonElement data = ImportText.Prop(body, "data");
         return new ChatwootPage(Items(data), Count(ImportText.Prop(ImportText.Prop(data, "meta"), "all_count")));
     }
@@ -84,7 +91,7 @@
         {
             string path = $"{Account}/conversations/{Uri.EscapeDataString(conversationId)}/messages"
                 + (before is null ? "" : $"?before={before}");
-            IReadOnlyList<JsonElement> page = Items(await GetAsync(path, ct));
+            IReadOnlyList<JsonElement> page = Items(await GetAsync(path, "messages of conversation " + conversationId, ct));
             int added = 0;
             long? oldest = null;
             foreach (JsonElement m in page)
@@ -126,11 +133,14 @@
         : e.ValueKind == JsonValueKind.String && int.TryParse(e.GetString(), out v) ? v
         : null;
 
-    private async Task<JsonElement> GetAsync(string relative, CancellationToken ct)
+    /// <summary>One GET with its retries. <paramref name="what"/> tells the reader of a failure
+    /// message what was being read when the network or the reply let us down.</summary>
+    private async Task<JsonElement> GetAsync(string relative, string what, CancellationToken ct)
     {
         // BaseUri is already the instance root, so appending a relative path that starts with
         // "/api" yields one well-formed URL.
         var url = new Uri(_conn.BaseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + relative);
+        int networkFailures = 0;
         for (int attempt = 1; ; attempt++)
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -138,11 +148,13 @@
             // printable ASCII when the connection was created.
             req.Headers.TryAddWithoutValidation("api_access_token", _conn.ApiToken);
             req.Headers.TryAddWithoutValidation("Accept", "application/json, application/hal+json");
-            HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // The wait the server asked for; null when it named none or never answered.
+            TimeSpan? asked = null;
             try
             {
+                using HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                 int code = (int)resp.StatusCode;
-                // Retries cover 422, 429 and 5xx. With no Retry-After, the waits after attempts 1
+                // Status retries cover 422, 429 and 5xx. With no Retry-After, the waits after attempts 1
                 // to 5 are 0.5, 1, 2, 4 and 8 s, and the sixth failure is thrown.
                 bool retryable = code == 422 || code == 429 || code >= 500;
                 if (!retryable || attempt >= MaxAttempts)
@@ -155,36 +167,25 @@
                     {
                         throw new ImportSourceException("Chatwoot request failed (" + code + " " + resp.ReasonPhrase + ").");
                     }
-                    await using Stream stream = await resp.Content.ReadAsStreamAsync(ct);
-                    using var ms = new MemoryStream();
-                    byte[] buffer = new byte[64 * 1024];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, ct)) > 0)
-                    {
-                        // The size check runs before each write, so the buffer never holds more
-                        // than MaxResponseBytes.
-                        if (ms.Length + read > MaxResponseBytes)
-                        {
-                            throw new ImportSourceException("Chatwoot returned more than 16 MB for one page: refusing to buffer it.");
-                        }
-                        ms.Write(buffer, 0, read);
-                    }
-                    using var doc = JsonDocument.Parse(ms.ToArray());
-                    // The element is cloned because disposing the document would invalidate its
-                    // root.
-                    return doc.RootElement.Clone();
+                    return Parse(await ReadBodyAsync(resp, ct), what);
                 }
-            }
-            finally
-            {
-                // The response is disposed before the wait, and its headers are still read
-                // afterwards to find Retry-After.
-                resp.Dispose();
+                asked = resp.Headers.RetryAfter?.Delta
+                    ?? (resp.Headers.RetryAfter?.Date is { } at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            }
+            // A cancellation that ct did not ask for is a timeout. Once ct is cancelled, every
+            // exception passes through and nothing is retried.
+            catch (Exception e) when (!ct.IsCancellationRequested
+                && e is HttpRequestException or IOException or OperationCanceledException)
+            {
+                networkFailures++;
+                if (networkFailures >= MaxNetworkFailures || attempt >= MaxAttempts)
+                {
+                    throw new ImportSourceException("Reading " + what + " failed: "
+                        + (e is OperationCanceledException ? "the server did not answer in time." : "the connection failed."));
+                }
             }
             // Retryable: wait for Retry-After when given, else back off exponentially.
-            TimeSpan wait = resp.Headers.RetryAfter?.Delta
-                ?? (resp.Headers.RetryAfter?.Date is { } at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null)
-                ?? TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt - 1));
+            TimeSpan wait = asked ?? TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempt - 1));
             // A Retry-After date already in the past becomes zero; long requests are capped at 30
             // s so one response cannot stall the import.
             if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
@@ -192,4 +193,43 @@
             await _delay(wait, ct);
         }
     }
+
+    /// <summary>Reads the body within MaxResponseBytes; a silence longer than BodyStallLimit
+    /// surfaces as a cancellation.</summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(BodyStallLimit);
+        await using Stream stream = await resp.Content.ReadAsStreamAsync(stall.Token);
+        using var ms = new MemoryStream();
+        byte[] buffer = new byte[64 * 1024];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, stall.Token)) > 0)
+        {
+            // The size check runs before each write, so the buffer never holds more than
+            // MaxResponseBytes.
+            if (ms.Length + read > MaxResponseBytes)
+            {
+                throw new ImportSourceException("Chatwoot returned more than 16 MB for one page: refusing to buffer it.");
+            }
+            ms.Write(buffer, 0, read);
+            // Each chunk restarts the clock, so a slow body that keeps moving is never cut off.
+            stall.CancelAfter(BodyStallLimit);
+        }
+        return ms.ToArray();
+    }
+
+    private static JsonElement Parse(byte[] body, string what)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // The element is cloned because disposing the document would invalidate its root.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            throw new ImportSourceException("Reading " + what + " failed: the reply is not valid JSON.");
+        }
+    }
 }
